Parse on ValueFormat ignores CustomFormat, so text written with a custom format is often misread or refused when it comes back. A day-first custom date is read month-first in en-US, a minutes-and-seconds time span is read as hours and minutes, and a percentage format without a percent sign comes back a hundred times too small. Let Parse read dates, time spans and percentages as the custom format writes them, even where the culture would read the same text differently. Dates and time spans the custom format cannot read should still be read by culture. Other numeric kinds stay as they are.

Parse promises to read text written in this format back into a value, but nothing in its date, time span or percentage cases looks at customFormat. Dates go to DateTime.Parse with the culture, time spans go to TimeSpan.Parse with the culture, and percentages always lose their symbol and are divided by 100. The writing side treats the custom string as decisive: GetFormatString says a non-empty custom format wins for every kind, dates included. The two directions therefore agree only when the custom format happens to resemble what the culture expects.

The failure I worry about most is the silent one. With the en-US culture and a custom format of dd/MM/yyyy, 3 April 2024 is written as 03/04/2024. Today that text goes to DateTime.Parse, which takes the month first and gives 4 March 2024, with no sign that anything is wrong. For 25 April the text is 25/04/2024 and the same call throws FormatException, because there is no month 25. With the custom format tried first, both texts give the April date that was written.

Time spans have the same weakness. With a custom format of mm\:ss, five and a half minutes is 05:30. TimeSpan.Parse reads that as five hours and thirty minutes, about 0.229 days. Reading it with the custom format gives 330 seconds, about 0.00382 days. A format with letters in it, such as one that writes 1d 12h, is refused outright today and becomes readable.

Percentages need a different remedy, because double has no exact-format parser. What matters is whether the writing side multiplied by 100. A custom format of 0.00 does not, so 0.25 is written as 0.25, and today it comes back as 0.0025. I want the division only when the text carries the percent symbol or the format in force writes one. With 0.00 the text 0.25 then gives 0.25, while 25.0% under 0.0% still gives 0.25.

To learn whether the format writes a percent sign, I can scan the custom string or let the formatter answer. Scanning means dealing with quotes, escapes and sections, and also with standard strings such as P1, which contain no percent character at all. Formatting 1.0 with GetFormatString and looking for the culture's symbol covers these in one line. It also covers the case without a custom format, where the P format writes the symbol, so a bare 25 still means 0.25.

For dates and time spans I try the custom format first and fall back to the existing culture parse. The reverse order would leave 03/04/2024 exactly as wrong as it is now, since the culture parse succeeds on it. Dropping the fallback would be stricter, but it would refuse text that is accepted today, such as a long date typed under a short custom format. With the fallback, text neither reading accepts still raises the exception it raises now, and a null text still reaches the same Parse call.

TryParseExact returns false both for text that does not fit and for a custom string it cannot use, so neither gets in the way of the fallback. For dates I allow extra white space, because otherwise a stray blank before 03/04/2024 would fail the exact reading and slip into the month-first one. TimeSpan offers no such style, so a time span with a blank around it is read by culture, as today. So is 5:30 under mm\:ss, because that format wants two minute digits.

Some limits remain. A format that leaves parts out cannot give them back: MM/yyyy returns the first of the month, and HH:mm returns that time on the current day. A percentage format the formatter rejects now makes Parse throw for text without a symbol, but such a string cannot produce labels either, so I accept that. Anyone typing 25 under 0.00 on a percentage axis now gets 25 rather than 0.25, which is what that format itself would mean by it.

I leave the default branch alone. Reading a number with a unit such as kg would mean taking literals out of the format string, which is a separate job. The setters, the stored properties and FormatNumber need no change; the axis scales call FormatNumber for their labels, so their text is unaffected. The comments on CustomFormat and Parse should state the new rule, because a caller who relied on the culture reading of an ambiguous date will notice it.

Tests should pin the culture to en-US and cover both date examples, 05:30 under mm\:ss, and 0.25 under a percentage format of 0.00. They should also hold what must not move: 25% and a bare 25 without a custom format both give 0.25, 25% under 0.00 gives 0.25, a culture-style date under an unrelated custom format is still read, and nonsense text still throws FormatException.

@@ -1,6 +1,7 @@
 /*
  * Turns axis values into text and back, building a .NET format string from Format, Decimals and
- * CustomFormat and taking the culture from the ambient. Each setter stores its value through the
+ * CustomFormat and taking the culture from the ambient. Text is read back the way CustomFormat
+ * writes it for dates, time spans and percentages. Each setter stores its value through the
  * property manager under the slot given by PropertyIndex. It then asks the ambient to repaint with
  * RecalcScale plus the affected margins. Save and Load handle only the properties the property
  * manager says to serialize. Load also resets absent properties to their defaults when the
@@ -81,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// A .NET format string used instead of the one Format and Decimals give.
+		/// A .NET format string used instead of the one Format and Decimals give. Parse follows it
+		/// too for dates, time spans and percentages.
 		/// </summary>
 		[NotifyParentProperty(true), DefaultValue(null)]
 		public string CustomFormat
@@ -173,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Reads text written in this format back into a value.
+		/// Reads text written in this format back into a value. Dates and time spans are read with
+		/// CustomFormat first and by the rules of the culture when it does not fit the text.
 		/// </summary>
 		public double Parse(string text)
 		{
@@ -184,21 +187,53 @@
 				case AxisFormat.LongDate:
 				case AxisFormat.Time:
 				case AxisFormat.DateTime:
-					// DateTime.Parse throws FormatException on text it cannot read in this
-					// culture.
-					return DataUnit.DateToDouble(DateTime.Parse(text, culture));
+					return DataUnit.DateToDouble(ParseDate(text, culture));
 				case AxisFormat.TimeSpan:
-					return TimeSpan.Parse(text, culture).TotalDays;
+					return ParseTimeSpan(text, culture).TotalDays;
 				case AxisFormat.Percentage:
-					// Undoes the "P" format: "25%" loses its symbol and gives 25 / 100 = 0.25.
-					string number = text.Replace(culture.NumberFormat.PercentSymbol, string.Empty);
-					return double.Parse(number, NumberStyles.Any, culture) / 100.0;
+					return ParsePercentage(text, culture);
 				default:
 					// NumberStyles.Any also accepts currency symbols, group separators and
 					// exponents, so Currency and Scientific text reads back here. Empty text
 					// throws.
 					return double.Parse(text, NumberStyles.Any, culture);
 			}
+		}
+
+		private DateTime ParseDate(string text, CultureInfo culture)
+		{
+			// The custom format goes first: "03/04/2024" written with "dd/MM/yyyy" is 3 April, even
+			// in a culture that puts the month first.
+			DateTime date;
+			if (!string.IsNullOrEmpty(customFormat)
+				&& DateTime.TryParseExact(text, customFormat, culture, DateTimeStyles.AllowWhiteSpaces, out date))
+				return date;
+			// DateTime.Parse throws FormatException on text it cannot read in this culture.
+			return DateTime.Parse(text, culture);
+		}
+
+		private TimeSpan ParseTimeSpan(string text, CultureInfo culture)
+		{
+			// "05:30" written with "mm\:ss" is minutes and seconds; TimeSpan.Parse would take it
+			// for hours and minutes.
+			TimeSpan span;
+			if (!string.IsNullOrEmpty(customFormat)
+				&& TimeSpan.TryParseExact(text, customFormat, culture, out span))
+				return span;
+			return TimeSpan.Parse(text, culture);
+		}
+
+		private double ParsePercentage(string text, CultureInfo culture)
+		{
+			// Undoes the "P" format: "25%" loses its symbol and gives 25 / 100 = 0.25.
+			string symbol = culture.NumberFormat.PercentSymbol;
+			string number = text.Replace(symbol, string.Empty);
+			double value = double.Parse(number, NumberStyles.Any, culture);
+			// A custom format without a percent sign, such as "0.00", does not multiply by 100, so
+			// its text is divided only when it carries the symbol itself.
+			bool isScaled = number.Length != text.Length
+				|| 1.0.ToString(GetFormatString(), culture).IndexOf(symbol, StringComparison.Ordinal) >= 0;
+			return isScaled ? value / 100.0 : value;
 		}
 
 		private string GetFormatString()
